The "From P to S simple" blend loses brightness: its two weights never add up to the Steps amount, so blended channels come out darker than the palette colors. A pixel that exactly matches both colors turns black on the chosen channels. Weights should always sum to Steps.

Today each pixel gets two weights: primaryWeight is Amount1 * ds / (di + ds + 1) and secondaryWeight is Amount1 * di / (di + ds + 1). Each channel then becomes (primaryWeight * p + secondaryWeight * s) / Amount1. The +1 in the divisor avoids a zero divisor, but it also means the weights always sum to less than Amount1. The shortfall is largest when the distances are small. In the worst case di and ds are both 0, which happens when the pixel equals both palette colors. Then both weights are 0 and every selected channel, and alpha if enabled, is written as 0 instead of the pixel's own value.

Take Amount1 = 256, di = 0 and ds = 100, with pr = 255. The present lines give primaryWeight 253 and secondaryWeight 0, so red comes out at about 252 instead of 255. With primary equal to secondary and a pixel 10 away, di and ds are both 10. Each weight is then 2560 / 21, which is 121, so the pixel lands at 242/256 of the color it should match exactly.

The arithmetic is integer division, so the primary weight is cut to whole units of Amount1. That quantization is what the "Steps" slider controls, and I want to keep it. So I keep the integer expression Amount1 * ds / (di + ds) for the primary weight and drop the +1. The secondary weight becomes Amount1 - primaryWeight, so the two always sum to exactly Amount1. I considered switching to floating-point division, but that would make Steps no longer quantize anything. For the examples above, the new lines give 256 and 0, so red lands on 255 exactly. In the equal-distance case the weights are 128 and 128, which reproduces the color exactly.

Dropping the +1 makes di + ds == 0 a real division by zero, so that case needs its own branch. When both distances are 0, the pixel equals both colors, so they are the same color on all four channels. Giving the whole weight to the primary reproduces the pixel exactly. When Amount1 is 0, the primary weight is 0 and the secondary is 0, and the existing early copy still runs before any division by Amount1. The comment above the weights describes the +1 and the old example value of about 253, so it has to be rewritten. A test should check three things: a pixel equal to both colors survives unchanged, a pixel equal to the primary maps exactly to the primary, and the weights sum to Amount1.

@@ -127,12 +127,22 @@
                     di = NoLess(cR - pr) + NoLess(cG - pg) + NoLess(pb - cB) + NoLess(cA - pa);
                     ds = NoLess(cR - sr) + NoLess(cG - sg) + NoLess(sb - cB) + NoLess(cA - sa);
                     // Each weight grows with the distance to the other color, so the nearer color
-                    // gets more weight, and the +1 keeps the divisor above zero when the pixel
-                    // matches both colors. Example: Amount1 256, di 0 and ds 100 give a
-                    // primaryWeight of about 253 and a secondaryWeight of 0, so the channel lands
-                    // near the primary value.
-                    primaryWeight = Amount1 * ds / (di + ds + 1);
-                    secondaryWeight = Amount1 * di / (di + ds + 1);
+                    // gets more weight. The primary weight is cut to whole steps of Amount1 and the
+                    // secondary weight takes the remainder, so the two always sum to Amount1 and a
+                    // blend never darkens. Example: Amount1 256, di 0 and ds 100 give a
+                    // primaryWeight of 256 and a secondaryWeight of 0, so the channel lands
+                    // exactly on the primary value.
+                    if (di + ds == 0)
+                    {
+                        // The pixel matches both colors, so they are equal and the primary alone
+                        // reproduces it.
+                        primaryWeight = Amount1; secondaryWeight = 0;
+                    }
+                    else
+                    {
+                        primaryWeight = Amount1 * ds / (di + ds);
+                        secondaryWeight = Amount1 - primaryWeight;
+                    }
                     // With zero steps the source pixel is copied unchanged, and the divisions by
                     // Amount1 below never run.
                     if (Amount1 == 0) { dst[X, Y] = cNew; continue; }
